The two crypto tests check the same thing, that a parsed a=crypto: line gives back the right key and salt, but each spells it out separately. The sizes 16, 14 and 30 and the offsets 13 and 29 are written by hand in both. The checks also differ: the null-suite test compares whole arrays, while the lifetime and MKI test looks at one key byte and one salt byte, so a key of the wrong length would pass. Give both tests one shared statement of the layout and the same full comparison, keeping every existing check.

Both crypto tests parse an a=crypto: line, require an SDPCryptoAttribute and then look at GetKey and GetSalt. NullCryptoSuiteKeyAndSaltParseBack builds a 16-byte key and a 14-byte salt and compares the complete arrays. CryptoKeyWithLifetimeAndMkiParses builds one 30-byte array, sets bytes 0 and 29, and afterwards reads only key byte 0 and salt byte 13. The layout is the same in both, yet it is expressed twice, in two different sets of numbers.

The repetition has a cost beyond length. In the lifetime test the reader needs a comment to connect index 29 with salt index 13 by subtracting 16, because the code never states the key and the salt as separate values. Having no separate expected arrays is probably also why that test stops at two single bytes: there is nothing at hand to compare a whole key against.

That leaves the lifetime test weaker than its neighbour. Suppose GetKey returned all 30 decoded bytes instead of the first 16. Index 0 would still hold 7, so the present key assertion passes. With a full comparison against a 16-byte array starting with 7, the same result fails on length. Likewise, a salt with a stray fifteenth byte still has 9 at index 13 and passes today, but does not equal a 14-byte array ending in 9.

I put the two sizes in KeyLength and SaltLength and move the parse, the type check and the two array comparisons into a private helper, AssertParsesToKeySalt. It returns the parsed attribute, because the lifetime test still has to compare the serialized text with its input. The null-suite test has no further use for the object and ignores the return value. The explanation of why one byte is marked at each outer end applies to both tests, so it sits with the constants rather than inside one of them.

The lifetime test then builds a key and a salt like the other one and joins them with CopyTo. For its values the input does not change: key byte 0 is 7 and lands at offset 0, and salt byte 13 is 9 and lands at 16 + 13 = 29. The joined array has 16 + 14 = 30 bytes, so the Base64 text, and with it the whole crypto line carrying |2^20|1:4, is the same as now. For the null suite, key byte 0 stays 1 and salt byte 13 stays 2.

I considered letting SetKeySalt produce the inline value in the lifetime test too, since the null-suite test already uses it. That would remove the joining code, but it would also let the library decide the layout that the test is meant to verify. If writing and reading shared the same mistake, the two could cancel out. Joining the bytes in the test keeps the key-then-salt order as an independent expectation. Merging both cases into one theory is another option, but one starts from an attribute object and the other from literal text with a lifetime and an MKI, so the shared body would need branches.

No check goes away. The type assertion moves into the helper, the null-suite comparisons stay as strong as they are, and the two byte checks in the lifetime test are contained in the array comparisons. The serialization check remains where it is. One small difference is order: in the lifetime test a wrong key or salt is now reported before a wrong serialized value, where today the text comparison comes first.

The tests are the only thing affected, so what they should pin down is the point itself: exact length and content of the key and the salt, for a line written by the library and for a hand-built line with a lifetime and an MKI. The stricter comparison relies on GetKey returning exactly 16 bytes for AES_CM_128_HMAC_SHA1_80. The existing comment describes that split, so it probably holds already, but running the test has to confirm it.

@@ -45,6 +45,12 @@
             "m=application 9 DTLS/SCTP 5000\r\n" +
             "c=IN IP4 0.0.0.0\r\n" +
             "a=sctpmap:5000 webrtc-datachannel 1024\r\n";
+
+        // Sizes in bytes of the key and the salt in both crypto tests. The inline value is the key
+        // followed by the salt. The tests mark the first key byte and the last salt byte, so that
+        // comparing the whole arrays catches a value that is shifted or truncated.
+        private const int KeyLength = 16;
+        private const int SaltLength = 14;
 
         [Fact]
         public void OfferWithAudioVideoAndDataRoundTrips()
@@ -112,35 +118,31 @@
         public void NullCryptoSuiteKeyAndSaltParseBack()
         {
             // A stream with EncryptionMode.NullStrong offers this suite; the remote agent reads its key and salt.
-            byte[] key = new byte[16], salt = new byte[14];
-            // One non-zero byte at each end of the 16-byte key and the 14-byte salt lets the
-            // comparison catch a value that is shifted or truncated.
-            key[0] = 1; salt[13] = 2;
+            byte[] key = new byte[KeyLength], salt = new byte[SaltLength];
+            key[0] = 1; salt[SaltLength - 1] = 2;
             var crypto = new SDPCryptoAttribute(1, SDPCryptoSuite.NULLHMACSHA180).SetKeySalt(key, salt);
 
-            var parsed = Assert.IsType<SDPCryptoAttribute>(SDPAttribute.Parse(crypto.ToString()));
-
-            Assert.Equal(key, parsed.GetKey());
-            Assert.Equal(salt, parsed.GetSalt());
+            AssertParsesToKeySalt(crypto.ToString(), key, salt);
         }
 
         [Fact]
         public void CryptoKeyWithLifetimeAndMkiParses()
         {
             // RFC 4568 inline key: key||salt, then lifetime and MKI:length.
-            byte[] keySalt = new byte[30];
-            // The inline value is 30 bytes, a 16-byte key followed by a 14-byte salt. Byte 0
-            // becomes key byte 0, and byte 29 becomes salt byte 13 (29 - 16).
-            keySalt[0] = 7; keySalt[29] = 9;
+            byte[] key = new byte[KeyLength], salt = new byte[SaltLength];
+            key[0] = 7; salt[SaltLength - 1] = 9;
+            // Joined here rather than by SetKeySalt, so the expected layout does not depend on the
+            // code under test.
+            byte[] keySalt = new byte[KeyLength + SaltLength];
+            key.CopyTo(keySalt, 0);
+            salt.CopyTo(keySalt, KeyLength);
             string value = "1 AES_CM_128_HMAC_SHA1_80 inline:" + Convert.ToBase64String(keySalt) + "|2^20|1:4";
 
-            var parsed = Assert.IsType<SDPCryptoAttribute>(SDPAttribute.Parse("a=crypto:" + value));
+            SDPCryptoAttribute parsed = AssertParsesToKeySalt("a=crypto:" + value, key, salt);
 
             // The serialized value after the a=crypto: prefix must equal the input, so the
             // lifetime and the MKI survive parsing.
             Assert.Equal(value, parsed.ToString().Substring("a=crypto:".Length));
-            Assert.Equal(7, parsed.GetKey()[0]);
-            Assert.Equal(9, parsed.GetSalt()[13]);
         }
 
         [Fact]
@@ -157,5 +159,18 @@
             Assert.Equal(2, parsed.Length);
             Assert.Equal(2898848070, parsed[1].AdjustmentTime);
         }
+
+        /// <summary>
+        /// Parses an a=crypto: line, requires exactly the given key and salt, and returns the
+        /// attribute for further checks.
+        /// </summary>
+        private static SDPCryptoAttribute AssertParsesToKeySalt(string line, byte[] key, byte[] salt)
+        {
+            var parsed = Assert.IsType<SDPCryptoAttribute>(SDPAttribute.Parse(line));
+
+            Assert.Equal(key, parsed.GetKey());
+            Assert.Equal(salt, parsed.GetSalt());
+            return parsed;
+        }
     }
 }
